When the slave device asks for a measurement start while Privenex is not connected, or while a measurement is already running, it gets no answer and cannot tell refused from lost. In both cases it should receive the usual ready notification with the true state.

The header comment promises that the device always gets a ready notification after a start, but that only covers requests that reach the start. OnStartPrivenexMeasurementRequested returns silently when IsPrivenexConnected is false and again when IsRunning is true. From the device's side, a request refused because nothing is connected looks the same as one that never arrived, and a request made during a running measurement gets no confirmation of it.

I want those two refusals to answer with SendPrivenexReadyNotification, the message the device already knows, rather than a new command that its firmware would have to learn. The value is IsPrivenexConnected && IsRunning, because a running flag left over from a lost connection should not be reported as true. I queue the reply with Dispatcher.BeginInvoke so the event handler still returns at once, and NotifyTask.Create captures a failed send instead of letting it escape. Going through the start command would be wrong here: it would show start progress for something that starts nothing.

A pending start needs care. That start sends its own notification when it ends, so a request arriving meanwhile should stay silent; otherwise the device could read an early false as a failure. I therefore check _isStartingMeasurement before the other two conditions. The debounce stays behind these checks and refused requests do not touch its timestamp, so a refusal does not delay a valid request that follows, and each refused request gets one reply. What the firmware does with a true it receives mid-measurement is probably harmless, but it still has to be checked.

With IsPrivenexConnected false and no start pending, a request today sends nothing; afterwards it sends false. With Privenex connected and IsRunning true, it also sends nothing today and will send true. A test should pin down both values, that neither case starts a measurement, and that a request during a pending start adds no extra reply.

@@ -3,7 +3,9 @@
  * StartPrivenexMeasurementRequested rather than on a click. Each request passes through guards, a
  * 0.1 s debounce and an in-progress flag. It is then queued on the UI dispatcher, where the
  * private command starts the executor. Afterwards the device always gets a ready notification
- * carrying the resulting IsRunning state. DetachDevice removes the event subscription.
+ * carrying the resulting IsRunning state. A request that cannot lead to a start, because Privenex
+ * is not connected or a measurement is already running, is answered with the same notification.
+ * DetachDevice removes the event subscription.
  */
 using System;
 using System.Threading.Tasks;
@@ -74,11 +76,26 @@
     /// </summary>
     private DateTime _lastStartPrivenexMeasurementRequest = DateTime.MinValue;
 
+    /// <summary>
+    /// Answers a request that starts nothing. A running state counts only while Privenex is connected.
+    /// </summary>
+    private async Task SendCurrentState()
+    {
+        await _device.ExecuteCommandAsync(new SendPrivenexReadyNotification(IsPrivenexConnected && IsRunning));
+    }
+
     private void OnStartPrivenexMeasurementRequested(object? sender, EventArgs e)
     {
-        if (!IsPrivenexConnected) return;
-        if (IsRunning) return;
+        // The pending start sends its own notification when it ends.
         if (_isStartingMeasurement) return;
+        if (!IsPrivenexConnected || IsRunning)
+        {
+            Application.Current.Dispatcher.BeginInvoke(() =>
+            {
+                NotifyTask.Create(SendCurrentState());
+            });
+            return;
+        }
 
         var now = DateTime.Now;
 
